The load services can only find the FC2 service provider under the fixed name "AcfFC2". The name is written separately into the lookup for the online facade and into both drive-data lookups. A device whose configuration object registers its FC2 provider under another name therefore can't be uploaded or downloaded through these services. Nothing can be changed without editing three copies of the string, which could also drift apart.

The load service should let the caller configure the provider name once, and all three lookups should use it. When nothing is configured, or a blank name is given, behaviour must stay exactly as it is today.

Three places resolve the FC2 service provider today, and they all follow the same pattern. They cast the target's configuration object from `EvvazaBasicsFacade.GetConfigObject` to `IConfigObject`, call `AcfManager.GetAcfByName("AcfFC2")`, and cast the result with `as IFC2ServiceProvider`. `GetFC2OnlineDriveData` does this on `OnlineTarget`, `GetFC2OfflineDriveData` on `OfflineTarget`, and `GetFC2ServiceProviderForOnlineTarget` on `OnlineTarget` again. The two drive-data methods return `?.DriveData`, so they yield null when nothing matches. The provider method returns the provider itself. `GetFC2OnlineFacade` calls it and then dereferences the result.

The need comes from the literal. The registration name is fixed in three copies, so the base class can only work with a provider registered under exactly "AcfFC2". The derived download and upload services set their targets and properties per load id and then call these helpers. They have no way to point the helpers at a different registration. Anyone changing the name by hand has to find and edit all three copies and keep them the same.

I want a single configurable name on the base class, defaulting to "AcfFC2", with every lookup going through one private helper that takes the target. I will make it an internal property backed by a field. A private constant holds the default. The setter maps null, empty or whitespace input back to that default. This way a caller that "clears" the setting never ends up calling `GetAcfByName` with an empty name. The property stays internal because the class is internal, and the callers live in the same assembly.

Another option would be a protected virtual property that the download and upload services override. That ties the name to the service type rather than to the load being done, though. The base class already works with settable state such as `OnlineTarget`, `OfflineTarget` and `LoadProperties`, so a settable property fits the way the class is used. I also considered passing the name as a parameter to each helper. That would change the signatures that `DownloadService` and `UploadService` call, namely `GetFC2OnlineFacade()` and `GetFC2OfflineDriveData()`, and the task does not want that.

The new helper `GetFC2Service­Provider(ICoreObject target)` holds the one copy of the cast-and-lookup expression. `GetFC2ServiceProviderForOnlineTarget` becomes a call to it with `OnlineTarget`. The two drive-data methods call it with their own target and keep their `?.DriveData` null behaviour. The comments there stay true, and I reword the comment on the provider method, which currently names "AcfFC2". The class header says the provider is "registered as "AcfFC2"", so I mend that line to mention the configurable name.

Some edge cases need care. A single name is used for both the online and the offline target, as it is today. If the two configuration objects registered under different names, this option would not cover that case, and I am not trying to. The name is read at lookup time, so changing it only affects facades and drive data created afterwards. A facade already stored in `OnlineFacade` keeps the provider it came from. The service instance is shared across clones, because `Clone` returns `this`. A name set through one reference is therefore seen by every user of that instance, just like the other state.

Here are some examples. With nothing configured, `GetFC2OfflineDriveData` looks up "AcfFC2" today and will look up `FC2AcfName`, whose value is "AcfFC2". That is the same call with the same result, so the `uses` call site behaves as before. Now suppose `FC2AcfName` is set to "AcfFC2Ext" on a device whose provider is registered under that name. Today the lookup ignores that name, `as` gives null, `GetFC2OfflineDriveData` returns null, and `GetFC2OnlineFacade` fails when it dereferences the provider. With the new lines, all three lookups ask for "AcfFC2Ext", and the facade and both drive data objects are built. Setting the property to "   " yields "AcfFC2" on the next read.

A test should check the default value of the property and that null and whitespace assignments fall back to "AcfFC2". With a mocked `AcfManager`, it should also check that `GetFC2OnlineDriveData`, `GetFC2OfflineDriveData` and `GetFC2OnlineFacade` all pass the configured name to `GetAcfByName`. The drive-data methods should still return null when the named ACF is missing or is not an `IFC2ServiceProvider`.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for the upload and download services. It takes part in the DLC
  * lifecycle by storing the working context it is attached to, and loads the basics facade through
- * that context's DlcManager. It resolves the FC2 service provider registered as "AcfFC2" on a
- * target's configuration object, and from it builds the online facade and the online and offline
+ * that context's DlcManager. It resolves the FC2 service provider registered under FC2AcfName
+ * ("AcfFC2" unless configured otherwise) on a target's configuration object, and from it builds
+ * the online facade and the online and offline
  * drive data. The precondition checks query the online facade and, when a check fails, log a
  * preview message through the LoadDataProperties passed in. The derived class sets OnlineTarget,
  * OfflineTarget, LoadProperties and OnlineFacade for the current load id before these helpers run.
@@ -76,6 +77,33 @@
         /// </summary>
         public IFC2OnlineFacade OnlineFacade { get; protected set; }
 
+        /// <summary>
+        /// Name under which the FC2 service provider is registered when none is configured
+        /// </summary>
+        private const string DefaultFC2AcfName = "AcfFC2";
+
+        /// <summary>
+        /// Variable to hold the configured FC2 service provider name
+        /// </summary>
+        private string m_FC2AcfName = DefaultFC2AcfName;
+
+        /// <summary>
+        /// Gets or sets the name under which the FC2 service provider is looked up on the online
+        /// and offline targets' configuration objects. Assigning null, an empty or a whitespace
+        /// name restores the default "AcfFC2".
+        /// </summary>
+        internal string FC2AcfName
+        {
+            get
+            {
+                return m_FC2AcfName;
+            }
+            set
+            {
+                m_FC2AcfName = string.IsNullOrWhiteSpace(value) ? DefaultFC2AcfName : value;
+            }
+        }
+
         PreDetachResults IDlc.CanUnload
         {
             get
@@ -173,9 +201,7 @@
         /// <returns>The <see cref="IFC2DriveData"/></returns>
         internal IFC2DriveData GetFC2OnlineDriveData()
         {
-            IFC2ServiceProvider fC2ServiceProviderOnline =
-                    ((IConfigObject)EvvazaBasicsFacade.GetConfigObject(OnlineTarget)).AcfManager.GetAcfByName("AcfFC2")
-                                            as IFC2ServiceProvider;
+            IFC2ServiceProvider fC2ServiceProviderOnline = GetFC2ServiceProvider(OnlineTarget);
 
             // Returns null instead of throwing when the looked-up ACF is null or is not an
             // IFC2ServiceProvider.
@@ -190,9 +216,7 @@
         {
             // Same lookup as the online variant, made on the offline target's configuration
             // object.
-            IFC2ServiceProvider fC2ServiceProviderOffline =
-                    ((IConfigObject)EvvazaBasicsFacade.GetConfigObject(OfflineTarget)).AcfManager.GetAcfByName("AcfFC2")
-                                            as IFC2ServiceProvider;
+            IFC2ServiceProvider fC2ServiceProviderOffline = GetFC2ServiceProvider(OfflineTarget);
 
             return fC2ServiceProviderOffline?.DriveData;
         }
@@ -297,10 +321,21 @@
         /// <returns>The <see cref="IFC2ServiceProvider"/></returns>
         private IFC2ServiceProvider GetFC2ServiceProviderForOnlineTarget()
         {
-            // Same "AcfFC2" lookup as GetFC2OnlineDriveData, but returns the provider itself; the
-            // result is null if the ACF is not an IFC2ServiceProvider.
-            return ((IConfigObject)EvvazaBasicsFacade.GetConfigObject(OnlineTarget)).AcfManager
-                                .GetAcfByName("AcfFC2") as IFC2ServiceProvider;
+            // Same FC2AcfName lookup as GetFC2OnlineDriveData, but returns the provider itself;
+            // the result is null if the ACF is not an IFC2ServiceProvider.
+            return GetFC2ServiceProvider(OnlineTarget);
+        }
+
+        /// <summary>
+        /// Looks up the FC2 Service Provider registered under FC2AcfName on the given target's
+        /// configuration object
+        /// </summary>
+        /// <param name="target">The <see cref="ICoreObject"/> whose configuration object is searched</param>
+        /// <returns>The <see cref="IFC2ServiceProvider"/>, or null if the ACF is not one</returns>
+        private IFC2ServiceProvider GetFC2ServiceProvider(ICoreObject target)
+        {
+            return ((IConfigObject)EvvazaBasicsFacade.GetConfigObject(target)).AcfManager
+                                .GetAcfByName(FC2AcfName) as IFC2ServiceProvider;
         }
     }
 }
